The application modules are defined as pairs of numbers, and the only place that says which pair is the Comparator or the RuleBasedMerger is the name of a field. Code that wants to write a module into a log or diagnostic message has no way to get that name, so a reader has to look the numbers up in the source. We want to ask for a readable name for any module, with its category, such as "Components.Comparator". A module that is not one of the defined ones must still give a usable text that marks it as unknown. Existing modules and their numbers stay as they are.

AppModules holds the well-known modules as static readonly fields. UICore is an AppModule built from MainModuleNumber and 200, RuleBasedMerger from MainModuleNumber and 400, SessionManagerPlugin from MainModuleNumber and 100. The readable part, the name, exists only as the identifier of the field and in its summary comment. Once such a value is passed to another method, nothing here leads from the value back to the name.

That matters for diagnostics because modules travel as arguments. View models call AppEnvironment.ShowHelp with AppModules.Components.Comparator or AppModules.Components.ComparisonViewer together with a help context. If code on the receiving side wants to log which module a request was for, it has the AppModule and nothing else from this class. What AppModule prints about itself still has to be checked, but it is constructed from two numbers only, so it can hardly know that it is called RuleBasedMerger.

The lookup belongs in this class, since this is where name and number pair meet. I add a public Describe that takes a module and returns its name with the category in front. It asks Libraries, Components and Plugins in turn, and each of them answers through an internal FindName for its own fields or returns null. Keeping each lookup beside the fields it covers means that somebody who adds a component sees the list that needs one more line directly below.

The other route would be to pass a name into every AppModule when it is constructed. That changes the constructor of a type used well beyond this class, and probably its other callers too, for something only messages need. A table filled while the fields are being initialised is also possible, but the nested classes initialise independently of each other, so the table could be incomplete when it is first read, and it would need protection against concurrent access. Direct comparison has neither problem: reading the field inside FindName makes sure that it is initialised, and there is no mutable state.

For the comparison I use object.Equals and not the == operator. It works whether AppModule is a class or a struct, it accepts null, and it respects an Equals override if the type has one. Whether it has one is worth checking, because it decides what happens to a second instance built from the same numbers. With value equality that instance gets the proper name; with plain reference equality it is reported as unknown. The shared fields, which is what the view models pass, are recognised in both cases.

Two inputs show the difference. For AppModules.Components.RuleBasedMerger a log statement today has only the object built from MainModuleNumber and 400, and this class offers nothing to turn it into words. With the new method, Libraries.FindName returns null, Components.FindName matches its last comparison, and the result is "Components.RuleBasedMerger". For AppModules.Plugins.SessionManagerPlugin the first two lookups return null and the third gives "Plugins.SessionManagerPlugin".

A module that matches nothing must not cause an exception, since a diagnostic text is often produced when something has already gone wrong. Describe then returns "unknown module" followed by the module's own text in single quotes, so whatever AppModule prints about itself is kept. If AppModule is a reference type and null is passed, the comparisons all fail, string.Format inserts an empty string, and the text is "unknown module ''". That is a little bare but clear enough in a log, and it does not hide the original fault.

The names are string literals that repeat the field names. That is a small duplication, and renaming a field will not carry over to the text by itself. I accept this, because a name written to logs is something people search for and should change only on purpose. The fields keep their declarations and arguments, so callers such as the view models get the same modules as before. No existing log statement changes its output either; call sites have to use Describe to benefit. The class summary gets an addition, as the class now does more than hold the modules.

A test should check Describe for every defined module against its full expected text, which also catches two entries being swapped. It should check that an AppModule with numbers used nowhere else gives a text starting with "unknown module" and does not throw. A further check that walks the public AppModule fields of the three nested classes by reflection and requires that none is described as unknown would guard against the one likely mistake, a new module added without its line in FindName.

@@ -1,10 +1,26 @@
 namespace torneTec.AutosarCompare.Core.Environment
 {
     /// <summary>
-    /// Contains the <see cref="AppModule"/>s of the application.
+    /// Contains the <see cref="AppModule"/>s of the application and provides their names for log
+    /// and diagnostic messages.
     /// </summary>
     public static class AppModules
     {
+        /// <summary>
+        /// Returns the name of a module for log and diagnostic messages, e. g.
+        /// "Components.Comparator". A module that is not defined in this class is reported as
+        /// unknown, together with its own text.
+        /// </summary>
+        /// <param name="module">The module to name.</param>
+        /// <returns>The readable name, never null.</returns>
+        public static string Describe(AppModule module)
+        {
+            return Libraries.FindName(module)
+                ?? Components.FindName(module)
+                ?? Plugins.FindName(module)
+                ?? string.Format("unknown module '{0}'", module);
+        }
+
         /// <summary>
         /// Contains <see cref="AppModule"/>s for libraries.
         /// </summary>
@@ -25,6 +41,16 @@
             /// UI Core library.
             /// </summary>
             public static readonly AppModule UICore = new AppModule(MainModuleNumber, 200);
+
+            /// <summary>
+            /// Returns the name of the given library, or null if the module is not a library.
+            /// </summary>
+            internal static string FindName(AppModule module)
+            {
+                return object.Equals(module, Core) ? "Libraries.Core"
+                    : object.Equals(module, UICore) ? "Libraries.UICore"
+                    : null;
+            }
         }
 
         /// <summary>
@@ -56,6 +82,18 @@
             /// Rule based Merger.
             /// </summary>
             public static readonly AppModule RuleBasedMerger = new AppModule(MainModuleNumber, 400);
+
+            /// <summary>
+            /// Returns the name of the given component, or null if the module is not a component.
+            /// </summary>
+            internal static string FindName(AppModule module)
+            {
+                return object.Equals(module, CommandLine) ? "Components.CommandLine"
+                    : object.Equals(module, Comparator) ? "Components.Comparator"
+                    : object.Equals(module, ComparisonViewer) ? "Components.ComparisonViewer"
+                    : object.Equals(module, RuleBasedMerger) ? "Components.RuleBasedMerger"
+                    : null;
+            }
         }
 
         /// <summary>
@@ -72,6 +110,15 @@
             /// SessionManagerPlugin.
             /// </summary>
             public static readonly AppModule SessionManagerPlugin = new AppModule(MainModuleNumber, 100);
+
+            /// <summary>
+            /// Returns the name of the given plugin, or null if the module is not a plugin.
+            /// </summary>
+            internal static string FindName(AppModule module)
+            {
+                return object.Equals(module, SessionManagerPlugin) ? "Plugins.SessionManagerPlugin"
+                    : null;
+            }
         }
     }
 }
